Loading a saved collection trusts the record completely. A repeated animal id makes loading throw. A missing list or a missing lock-progress table crashes later. A slot count of 0, or one above the maximum, is taken as is. Animals stay equipped even when they are not owned or when there are more of them than slots. An id can also end up both owned and unlocked-for-purchase.

Loading should repair these cases so that one damaged record does not break the collection screen. Saving should also hand out a record that does not change after the fact.

SetSaveData copies the record into the live state almost verbatim. It assigns cur_size straight from data.size. It calls SetDictionary on the has, unlock and select lists. It then points locked_info at data.lock_info. Nothing relates the pieces to each other, and nothing checks that they are present or sane. Everywhere else, the class keeps a few invariants through its mutators. AddHave removes an animal from unlock_animals before adding it to has_animals. SetSelect refuses to add once cur_size is reached. IncreaseSize stops at MAX_ANIMAL_CNT. A loaded record skips all of that.

The most abrupt failure is in SetDictionary. Its own comment admits that a repeated id makes Dictionary.Add throw. Take a select list of 5, 3, 3. The second 3 raises an ArgumentException out of SetSaveData, and the whole type fails to load. The same happens if ids is null: ids.Count dereferences it. A null lock_info is accepted silently, but the next GetLockInfo or IncreaseLockInfo calls ContainsKey on null and throws there instead. Unlock progress is reached from CollectionDatas through IncreaseLockInfo, so that failure lands far from the cause.

The quieter problems are just as real. If the size field is missing or 0, cur_size becomes 0. The menu then shows no gauges, and SetSelect refuses every selection with message 110000. The gem popup computes extend_cnt as GetSize() minus BASE_ANIMAL_CNT, which goes negative. A size above MAX_ANIMAL_CNT shows more gauges than the game allows. A select list longer than the size leaves sel_animals.Count above cur_size. SetSelect's check `cur_size <= sel_animals.Count` then blocks any new choice, and the overflow never shows in the gauges because only the first GetSize() gauges are active. An id in both has and unlock breaks the rule AddHave keeps, and GetUnlockList would offer an owned animal for purchase.

There is also an aliasing issue on the way out. GetSaveData sets data.lock_info to the very dictionary held in locked_info, as its comment says. Every later IncreaseLockInfo therefore rewrites a record that was already returned. SetSaveData does the mirror image and adopts the caller's dictionary as live state. A snapshot that keeps changing is not a snapshot. Copying in both directions costs one small dictionary per call and removes the coupling.

I want the repair to live in SetSaveData rather than at each reader. I could make GetLockInfo tolerate a null locked_info, or make SetSelect recount. But then every future reader would need the same care, and the broken state would keep being written back by GetSaveData. Normalising once at load means the rest of the class can keep assuming what its mutators already guarantee. The next save then writes a clean record. The stored format stays exactly as it is. CollectSaveData is not touched, and a clean record loads to the same state as before.

For the slot count, a small ClampSize helper returns BASE_ANIMAL_CNT for anything below it, MAX_ANIMAL_CNT for anything above it, and the value itself otherwise. SetSaveData uses it for cur_size. I leave IncreaseSize alone. It already clamps at the top, and once load guarantees the lower bound, its increment cannot start below base.

For the counters, a static CopyLockInfo returns a new empty dictionary for null and a copy otherwise. GetSaveData uses it instead of handing out locked_info, and SetSaveData uses it instead of adopting data.lock_info. I keep entries for animals that are no longer locked. GetLockInfo may well be used to show finished progress, and dropping them is not needed for correctness. IncreaseLockInfo returns true early for those animals anyway.

SetDictionary learns two things. A null list simply leaves the map empty after the Clear. An id already in the map is skipped, so a repeated id is kept once instead of throwing. Ids missing from Table.Data_Animal are still dropped as before. I update its comment, because the sentence about Add throwing would now be false.

After has and unlock are loaded, SetSaveData removes from unlock_animals every key that is in has_animals. This follows AddHave's rule that ownership wins. It iterates has_animals while mutating only unlock_animals, so the enumeration stays valid.

Selection needs order, which is why I do not run it through SetDictionary. A new RestoreSelection walks data.select in saved order. It skips repeats and ids that are not owned, and it stops once sel_animals.Count reaches cur_size. Because it runs after cur_size and has_animals are settled, the result always satisfies what SetSelect enforces. Every equipped animal is owned, and there are never more than the slots. Trimming from the end of the saved list keeps the animals the player presumably equipped first. Taking the Animal from has_animals means no second lookup in the table. A null select list gives an empty selection.

Concretely, take a record with size 2 and assume that 2 lies between the base and maximum counts. Say has is 3 and 5, unlock is 5 and 7, select is 5, 9, 3, 3, and lock_info is null, with all ids present in the table. Today SetDictionary adds 5, 9 and 3 to sel_animals, then throws on the second 3, and the type is left half-loaded. After the change, cur_size stays 2 and unlock_animals holds only 7. sel_animals holds 5 and 3: 9 is skipped as not owned and the repeat 3 is ignored. locked_info is an empty dictionary. The same record with size 0 would today leave cur_size at 0. Now it loads with the base count, and as many of 5 and 3 as that allows stay equipped.

The second example is the save path. Call GetSaveData, then IncreaseLockInfo on a locked animal once. Today the record's lock_info shows the increased count, because it is the live dictionary. Afterwards it keeps the value from the moment of the call. CalcEffect still runs in both SetSaveData and GetSaveData as before. The effect is computed after has_animals is final, so repeated ids can no longer affect it.

I also touch the comments that describe behaviour. The file header now says what SetSaveData repairs. The cur_size summary mentions that load clamps it. The GetSaveData comment about sharing the dictionary becomes a statement that the record gets its own copy. I leave IncreaseLockInfo's inner IsLocked branch, which can never be taken there, out of this change. It does not cause any of the load problems.

A test should load records with a repeated id in each list, with null lists and a null lock_info, and with sizes 0 and above MAX_ANIMAL_CNT. It should also load an id in both has and unlock, and a select list naming unowned animals or exceeding the size. It should assert that nothing throws, that SelCount never exceeds GetSize, that every selected animal IsHave, and that no id is both IsHave and IsUnlocked. A last test should check that a record from GetSaveData does not change after a later IncreaseLockInfo.

@@ -4,7 +4,9 @@
  * number, plus unlock progress counters and an equip slot count. AddUnlocked moves an animal out
  * of the locked state, and AddHave makes it owned and drops it from the unlocked set. Free animals
  * skip straight to owned. SetSaveData rebuilds the maps by looking the saved ids up in
- * Table.Data_Animal.
+ * Table.Data_Animal and repairs what a damaged record would break: the slot count is clamped,
+ * repeated or missing ids are ignored, owned animals leave the unlocked set, and only owned
+ * animals up to the slot count stay equipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,24 @@
     private Dictionary<int, int> locked_info = new Dictionary<int, int>();
 
     /// <summary>
-    /// Equip slot count; IncreaseSize grows it up to MAX_ANIMAL_CNT.
+    /// Equip slot count; IncreaseSize grows it up to MAX_ANIMAL_CNT. SetSaveData clamps a loaded
+    /// value into the range BASE_ANIMAL_CNT to MAX_ANIMAL_CNT.
     /// </summary>
     private int cur_size = Public_Argument.GET.BASE_ANIMAL_CNT;
 
 	public CollectEachData(int type) { animal_type = type; }
+
+	/// <summary>
+	/// Copies progress counters so a save record and the live state never share one dictionary.
+	/// A missing table reads as empty.
+	/// </summary>
+	private static Dictionary<int, int> CopyLockInfo(Dictionary<int, int> source)
+	{
+		if (source == null)
+			return new Dictionary<int, int>();
+
+		return new Dictionary<int, int>(source);
+	}
 
     public int GetLockInfo(Animal animal)
     {
@@ -104,8 +119,8 @@
 		data.has = has_animals.Keys.ToList();
 		data.unlock = unlock_animals.Keys.ToList();
 		data.select = sel_animals.Keys.ToList();
-        // The record refers to the same dictionary as locked_info, not a copy.
-        data.lock_info = locked_info;
+        // The record gets its own copy, so later counting does not change a record already handed out.
+        data.lock_info = CopyLockInfo(locked_info);
 
         data.size = cur_size;
 
@@ -119,27 +134,43 @@
         if (data == null)
             return;
 
-        cur_size = data.size;
+        cur_size = ClampSize(data.size);
 		SetDictionary(data.has, has_animals);
 		SetDictionary(data.unlock, unlock_animals);
-		SetDictionary(data.select, sel_animals);
-        locked_info = data.lock_info;
+        locked_info = CopyLockInfo(data.lock_info);
+
+        // Owned wins over unlocked, the same way AddHave moves an animal.
+        foreach (int num in has_animals.Keys)
+        {
+            if (unlock_animals.ContainsKey(num))
+                unlock_animals.Remove(num);
+        }
+
+        // Needs cur_size and has_animals settled first.
+        RestoreSelection(data.select);
 
         CalcEffect();
     }
 
 	/// <summary>
-	/// Ids missing from Table.Data_Animal are dropped; a repeated id makes Dictionary.Add throw.
+	/// Ids missing from Table.Data_Animal are dropped and a repeated id is kept once. A missing
+	/// list leaves the map empty.
 	/// </summary>
 	private void SetDictionary(List<int> ids, Dictionary<int, Animal> maps)
     {
         maps.Clear();
-        
+
+        if (ids == null)
+            return;
+
         for(int i = 0; i < ids.Count; ++i)
         {
+            if (maps.ContainsKey(ids[i]))
+                continue;
+
             if(Table.Data_Animal.ContainsKey(ids[i]))
             {
-                Animal animal = Table.Data_Animal[ids[i]]; 
+                Animal animal = Table.Data_Animal[ids[i]];
                 if (animal != null)
                     maps.Add(ids[i], animal);
             }
@@ -278,6 +309,30 @@
         return true;
 	}
 
+	/// <summary>
+	/// Rebuilds the equipped set from saved ids in their saved order, keeping only owned animals
+	/// and at most cur_size of them. The rest are unequipped rather than left over capacity.
+	/// </summary>
+	private void RestoreSelection(List<int> ids)
+	{
+		sel_animals.Clear();
+
+		if (ids == null)
+			return;
+
+		for (int i = 0; i < ids.Count; ++i)
+		{
+			if (sel_animals.Count >= cur_size)
+				break;
+
+			int num = ids[i];
+			if (sel_animals.ContainsKey(num) || has_animals.ContainsKey(num) == false)
+				continue;
+
+			sel_animals.Add(num, has_animals[num]);
+		}
+	}
+
 	public int SelCount()
 	{
 		return sel_animals.Count;
@@ -306,6 +361,21 @@
         SaveData.saveCollectionByType((CollectionIndex)animal_type);
     }
 
+	/// <summary>
+	/// Keeps a slot count between BASE_ANIMAL_CNT and MAX_ANIMAL_CNT. A record whose size is
+	/// missing or 0 comes back with the base count.
+	/// </summary>
+	private int ClampSize(int size)
+	{
+		if (size < Public_Argument.GET.BASE_ANIMAL_CNT)
+			return Public_Argument.GET.BASE_ANIMAL_CNT;
+
+		if (size > Public_Argument.GET.MAX_ANIMAL_CNT)
+			return Public_Argument.GET.MAX_ANIMAL_CNT;
+
+		return size;
+	}
+
 	public int GetEffect()
 	{
 		return effect;
